When a working folder is in use, closing a wallet can lose data. The original is deleted before the working copy is written back, so a failed copy leaves no wallet, and the next open deletes the working copy too. A second program trying to open the wallet can also remove a working copy still in use.

A failed save should keep the previous wallet (a sandboxed app may not manage this), keep the session's copy in the working folder, leave the modified time alone and still report the error. Only the lock holder should touch the working copy. A failed open should return its own result even if cleanup fails.

The trouble is in how the working copy travels back to the wallet. Close calls StopUsing, stamps the modified time if the wallet changed, and then calls _MoveWorkingFileToOriginal. That method deletes the file at m_sFilePath, copies the working copy to the same path and deletes the working copy. Between the delete and the end of the copy there is no complete wallet at the path its owner knows.

If File.Copy throws there, because the disk is full or a network folder drops away, the exception leaves Close with the original gone. The working copy is then the only current version, and it is not safe either: StartUsing begins its locking branch with _RemoveWorkingFile, so the next attempt to open the wallet deletes it. One failed copy followed by one retry is enough to lose both files.

The second cause is the order around the lock. StartUsing removes the leftover working copy before it asks for the lock, and its comment says this happens even if the lock then fails. Suppose one process has the wallet open and a second one, with the same working folder, tries to open it. The second deletes the first one's live copy and only then learns that the file is in use. On a platform that lets an open file be unlinked, the first process later finds no working copy at Close and its changes vanish silently. Where the delete is refused instead, the second process gets an exception rather than FileInUse.

The same gap exists at the other end. Close releases the lock before writing back, and the failure paths in Open and OpenWithToken release it before they remove the working copy. In both cases another process can take the lock in between and have its own fresh copy deleted or overwritten. So I want one rule: while a wallet is being opened or closed, its working copy is created, written back and deleted only under the lock.

For StartUsing this means obtaining the lock first and deleting the leftover only on success. That brings a new duty, because a delete that throws now does so with the lock held. I catch that, call StopUsing and rethrow, so the caller sees the same kind of exception as before and no lock stays behind. When the lock is refused, the method goes straight to its existing FileInUse or OpenFailed answer and touches nothing.

For Close I need to dispose the SubFile without letting go of the lock, which StopUsing does not offer. I move its dispose block into _DisposeSubFile, with the same log text, and StopUsing calls that before releasing the lock, so its behaviour for other callers is the same. Close then disposes, writes back, stamps the time, removes the working copy and calls StopUsing in a finally block. The lock is released whatever happens in between.

The write-back itself should not remove the old file until the new one is complete. I copy the working copy to a staging file beside the wallet, with the extension "saving", and then use File.Replace, or File.Move if the wallet is missing. The slow step that is likely to fail is the copy, and it now runs while the wallet is untouched. Copying straight over the original with the overwrite flag would be shorter, but a failure halfway would leave a truncated wallet, which is no better than a missing one.

File.Replace has a corner that needs care. Without a backup name, Windows can in rare cases remove the target and then fail to rename the replacement. So the cleanup deletes the staging file only while the wallet still exists at its path; if it does not, the staging file may be the good copy and it stays. I also tell File.Replace to ignore metadata merge errors, because today's delete and copy does not carry the old file's metadata over at all, and a save should not fail for that reason.

A sandboxed app needs a separate branch. StartUsing skips locking there, and the reason is probably that such an app may be granted access to the wallet file but not to its neighbours. A staging file could then make every save fail. I keep the present delete and copy for that case, which means a failed copy can still leave the wallet path empty. What improves is that the session's copy survives, and that is why the requirement makes an exception for it.

Keeping that copy means taking it out of reach of the next open. On failure I rename it within the working folder to the wallet's base name, the current tick count and "unsaved", and let the exception continue. I considered writing such a file back automatically at the next open and decided against it: the wallet may have been restored or synced since, and two wallets in different folders can share a file name and therefore a working path. Choosing between the versions belongs to a person. Nothing here cleans these files up. If the rename itself fails, that is logged and the copy keeps its old, vulnerable name.

Take a wallet called Home whose session changed something, with a disk that fills up during the copy. Under the present lines the modified time is stamped, Home is deleted, the copy throws, and the next StartUsing removes the working copy. Under the new lines the staging copy throws, the staging file is deleted, Home keeps its previous contents, the working copy becomes something like Home.638500000000000000.unsaved, and Close throws the same IOException. The modified time is not touched.

That last point is a deliberate change of order. Stamping before the write-back marks a wallet as changed even when the new contents never arrive, and the stamp goes onto a file that is about to be deleted. Stamping afterwards puts it on the file that remains. I also considered skipping the write-back when WasChanged is false, but I do not know that issuing or revoking a token sets that flag, so every session with a working copy is still written back.

The failure paths in Open and OpenWithToken get one shared step that disposes, removes the working copy and then releases the lock. A failed removal there is logged instead of thrown. This matters because the step now comes before _UpdateWrongPassword and before the stored touch key is erased, and neither may be skipped because a scanner happens to hold the temporary file. It also means the caller gets WrongPasswordOrCorrupt or WrongOrExpiredToken rather than an unrelated IOException. The leftover is removed at the next StartUsing.

A test should hold the lock from a second WalletInfo and check that a failed StartUsing leaves the working copy alone. Another should block the staging path, for instance with a directory of that name, and check that Close throws, the wallet's bytes and modified time are unchanged, one unsaved file exists and InUse is false. A plain open, change and close should leave neither a working nor a staging file. I still have to check that the lock does not itself hold the wallet file open, since replacement now happens under it, and that File.Replace works on the network folders people use. WalletManager calls StartUsing and StopUsing directly, and both keep their signatures and result codes.

@@ -405,8 +405,9 @@
 
 		/// <summary>
 		/// Returns Success at once when sandboxed or when this instance already holds the lock.
-		/// Otherwise any leftover working copy is deleted before the lock attempt, even if the lock
-		/// then fails. FileInUse means another holder was reported, which GetErrorMessage can name;
+		/// Otherwise a leftover working copy is deleted once the lock is held, and never when the
+		/// lock fails, because the copy may then belong to the holder. FileInUse means another
+		/// holder was reported, which GetErrorMessage can name;
 		/// OpenFailed means no lock and no holder information.
 		/// </summary>
 		public SubFileResult StartUsing()
@@ -422,10 +423,18 @@
 			}
 			else
 			{
-				_RemoveWorkingFile();
 				m_aLock = AppFileLock.ObtainLock(m_sFilePath, out m_aConflictingLockInfo);
 				if (m_aLock != null)
 				{
+					try
+					{
+						_RemoveWorkingFile();
+					}
+					catch
+					{
+						StopUsing();
+						throw;
+					}
 					nResult = SubFileResult.Success;
 				}
 				else if (m_aConflictingLockInfo != null)
@@ -447,18 +456,7 @@
 		/// </summary>
 		public void StopUsing()
 		{
-			if (m_aSubFile != null)
-			{
-				try
-				{
-					m_aSubFile.Dispose();
-				}
-				catch (Exception ex)
-				{
-					App.Singleton.Logging.Exception(ex, "WalletInfo.StopUsing()");
-				}
-				m_aSubFile = null;
-			}
+			_DisposeSubFile();
 			if (m_aLock != null)
 			{
 				m_aLock.ReleaseLock();
@@ -579,8 +577,7 @@
 					{
 						App.Singleton.Logging.Exception(m_aSubFile.LastException, "WalletInfo.Open");
 					}
-					StopUsing();
-					_RemoveWorkingFile();
+					_AbandonOpen();
 					return result;
 				}
 				result = m_aSubFile.Open(sPassword);
@@ -595,12 +592,11 @@
 					{
 						App.Singleton.Logging.Exception(m_aSubFile.LastException, "WalletInfo.Open");
 					}
-					StopUsing();
+					_AbandonOpen();
 					if (result == SubFileResult.WrongPasswordOrCorrupt)
 					{
 						_UpdateWrongPassword();
 					}
-					_RemoveWorkingFile();
 				}
 			}
 			m_aManager.InvokeWalletListChanged(this);
@@ -635,8 +631,7 @@
 					{
 						App.Singleton.Logging.Exception(m_aSubFile.LastException, "WalletInfo.OpenWithToken");
 					}
-					StopUsing();
-					_RemoveWorkingFile();
+					_AbandonOpen();
 					return result;
 				}
 				result = m_aSubFile.OpenWithToken(vbToken, sTokenUsageID);
@@ -650,12 +645,11 @@
 					{
 						App.Singleton.Logging.Exception(m_aSubFile.LastException, "WalletInfo.OpenWithToken");
 					}
-					StopUsing();
+					_AbandonOpen();
 					if (sTokenUsageID == "TouchID" && result == SubFileResult.WrongOrExpiredToken)
 					{
 						TouchKey.EraseTouchKey(TouchKeyName);
 					}
-					_RemoveWorkingFile();
 				}
 			}
 			m_aManager.InvokeWalletListChanged(this);
@@ -724,9 +718,10 @@
 		}
 
 		/// <summary>
-		/// WasChanged is read before StopUsing disposes the SubFile and clears the field. The
-		/// modified time is set only for changed wallets, and then the working copy replaces the
-		/// original.
+		/// WasChanged is read before _DisposeSubFile clears the field. The working copy replaces
+		/// the original while the lock is still held, and only then is the modified time set, for
+		/// changed wallets only. If writing back fails, the exception reaches the caller after the
+		/// lock is released, and the modified time stays as it was.
 		/// </summary>
 		public void Close()
 		{
@@ -735,12 +730,20 @@
 			{
 				fWasChanged = m_aSubFile.WasChanged;
 			}
-			StopUsing();
-			if (fWasChanged)
-			{
-				SetModifiedTime(default(DateTime));
-			}
-			_MoveWorkingFileToOriginal();
+			_DisposeSubFile();
+			try
+			{
+				_WriteBackWorkingFile();
+				if (fWasChanged)
+				{
+					SetModifiedTime(default(DateTime));
+				}
+				_RemoveWorkingFile();
+			}
+			finally
+			{
+				StopUsing();
+			}
 			m_aManager.InvokeWalletListChanged(this);
 		}
 
@@ -1661,21 +1664,117 @@
 		}
 
 		/// <summary>
-		/// Deletes the original before copying so File.Copy does not fail on an existing target,
-		/// then removes the working copy. It does nothing when there is no working copy.
-		/// </summary>
-		private void _MoveWorkingFileToOriginal()
+		/// Puts the working copy's contents in place of the original; Close removes the working
+		/// copy afterwards. On failure the working copy is set aside and the exception goes on to
+		/// the caller. It does nothing when there is no working copy.
+		/// </summary>
+		private void _WriteBackWorkingFile()
 		{
 			string sWorkingFilePath = WorkingFilePath;
 			if (!string.IsNullOrEmpty(sWorkingFilePath) && File.Exists(sWorkingFilePath))
 			{
+				try
+				{
+					_ReplaceOriginal(sWorkingFilePath);
+				}
+				catch
+				{
+					_KeepUnsavedFile(sWorkingFilePath);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies to a sibling file first, so the original is swapped only for a complete file. A
+		/// sandboxed app may have access to the wallet file alone, so there the original is
+		/// deleted and copied over directly.
+		/// </summary>
+		private void _ReplaceOriginal(string sSourceFilePath)
+		{
+			if (App.Singleton.AppSandboxed)
+			{
+				File.Delete(m_sFilePath);
+				File.Copy(sSourceFilePath, m_sFilePath);
+				return;
+			}
+			string sStagingFilePath = Path.ChangeExtension(m_sFilePath, "saving");
+			try
+			{
+				File.Copy(sSourceFilePath, sStagingFilePath, true);
 				if (File.Exists(m_sFilePath))
 				{
-					File.Delete(m_sFilePath);
-				}
-				File.Copy(sWorkingFilePath, m_sFilePath);
-				File.Delete(sWorkingFilePath);
-			}
+					File.Replace(sStagingFilePath, m_sFilePath, null, true);
+				}
+				else
+				{
+					File.Move(sStagingFilePath, m_sFilePath);
+				}
+			}
+			catch
+			{
+				// A failed Replace can leave only the staging file, so it goes only while the
+				// original is still there.
+				if (File.Exists(m_sFilePath))
+				{
+					File.Delete(sStagingFilePath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Renames the working copy within its folder so that no later open deletes it. A failure
+		/// is only logged, so the caller can still report why writing back failed.
+		/// </summary>
+		private void _KeepUnsavedFile(string sWorkingFilePath)
+		{
+			try
+			{
+				string sUnsavedFileName = Path.GetFileNameWithoutExtension(sWorkingFilePath) + "." + DateTime.UtcNow.Ticks + ".unsaved";
+				File.Move(sWorkingFilePath, Path.Combine(Path.GetDirectoryName(sWorkingFilePath), sUnsavedFileName));
+			}
+			catch (Exception ex)
+			{
+				App.Singleton.Logging.Exception(ex, "WalletInfo._KeepUnsavedFile");
+			}
+		}
+
+		/// <summary>
+		/// Closes the SubFile but keeps the lock, so the working copy can still be handled safely.
+		/// </summary>
+		private void _DisposeSubFile()
+		{
+			if (m_aSubFile != null)
+			{
+				try
+				{
+					m_aSubFile.Dispose();
+				}
+				catch (Exception ex)
+				{
+					App.Singleton.Logging.Exception(ex, "WalletInfo.StopUsing()");
+				}
+				m_aSubFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed open, releasing the lock last. A working copy that cannot be
+		/// deleted is only logged, so the caller still gets the result of the open.
+		/// </summary>
+		private void _AbandonOpen()
+		{
+			_DisposeSubFile();
+			try
+			{
+				_RemoveWorkingFile();
+			}
+			catch (Exception ex)
+			{
+				App.Singleton.Logging.Exception(ex, "WalletInfo._AbandonOpen");
+			}
+			StopUsing();
 		}
 
 		private void _RemoveWorkingFile()
